A device loses its live status when its state arrives before its attributes. If DeviceState is assigned while Attributes is still null, or Attributes is replaced later, the online and switched-on flags of that state never reach the attributes, so the device can appear offline or switched off when it is not. The flags of the state a device holds should show regardless of which of the two is assigned first, and should win over those in newly assigned attributes. A state that carries no attributes of its own should leave the device's flags untouched instead of throwing.

The device keeps two things that overlap: Attributes, which is read from JSON, and DeviceState, which carries a newer view of two of the same flags. Today the overlap is settled in exactly one spot, the DeviceState setter. It stores the value and then, if Attributes and the state are both non-null, copies IsOnline and IsSwitchedOn across. Attributes itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

That makes the result depend on the order of two assignments. If the state comes first, the setter finds Attributes null and changes only its field, as its comment openly says. When Attributes turns up afterwards, nothing looks back at the stored state. The same loss happens when a device that already has both gets a fresh Attributes object: the copy went into the old object, and the new one keeps whatever flags it arrived with. The comment's claim that IsOnline and IsSwitchedOn show the newest state is therefore only true for one order.

Take a state whose attributes say online true and switched on true, and an Attributes object with both flags false. Assigning Attributes and then the state gives true and true today. Assigning the state and then Attributes gives false and false, while the DeviceState getter still returns a state that says the opposite. With the copy performed from both setters, the second order also ends at true and true, because assigning Attributes finds the stored state and applies it.

I considered having IsOnline and IsSwitchedOn consult the stored state first and fall back to Attributes. That would fix those two properties but leave Attributes itself stale, and other code reads it directly: the grouping code in DeviceList fills a virtual device from the first meter's Attributes.IsOnline and Attributes.IsSwitchedOn. Keeping the flags copied into Attributes means those readers get the same answer as the properties on the device, so I stay with the copying approach and only make it happen at both moments.

So Attributes gets a backing field and a setter that stores the value and then calls a small private method, and the DeviceState setter calls the same method. One shared method matters here, because two separate copies of the rule could drift apart, which would bring the order dependence back. The property keeps its name, type, public accessors and its JsonProperty mapping, so object initializers and deserialization go on working against it. The backing field is private, in the same style as _deviceState.

Which side should win when they disagree is worth settling. A newly assigned Attributes object may carry its own flags, and the stored state will now overwrite them. I think that is right: the present setter already treats the state as the authority over Attributes, and its comment says the point is to show the newest state. A caller that wants different flags can still write them on the Attributes object after assigning it, or assign a newer state. The consequence is that the object handed in is modified, which is what the DeviceState setter already does to the object it finds.

The case of a state without its own Attributes needs care. Today, with device attributes present, the setter reads _deviceState.Attributes.IsOnline and throws a NullReferenceException if that inner object is null. If the state came first, the same state is harmless today. Calling an unchanged copy from the Attributes setter would move that exception into an assignment that has never thrown, which would be a new fault. So the shared method returns early when the state or its attributes are null, for both setters. For a device with online true that receives such a state, the present lines throw, and the new ones store the state and leave online at true.

Clearing the state keeps its present meaning. Assigning null to DeviceState changes the field and leaves the flags in Attributes as they were last copied, since there is nothing to copy from. Assigning null to Attributes likewise only stores null, but the state survives, so a later non-null object picks the flags up again. A device that never receives a state, probably the usual situation for the virtual ones built by grouping, sees no difference.

There is one visible effect on output. IsSwitchedOn has no JsonIgnore, so it is written when a device is serialized, and the attributes are written too. For a device whose state came first, the written flags will now agree with the state. The shape of the JSON does not change. The comments on IsOnline, on IsSwitchedOn, on the setter and at the top of the file should describe the rule as it will stand.

A test should assign the two properties in both orders with opposing flags and expect the state's values each time, checking both the device properties and Attributes directly. It should also replace Attributes on a device that already has a state, and assign a state with null attributes in either order, expecting no exception and untouched flags. A last check that a null state leaves earlier flags alone would pin the behaviour I am deliberately keeping.

@@ -4,8 +4,9 @@
  * null, and DisplayName then returns an empty string. IsSmartMeter is also true whenever
  * IsActivationDevice is set, and that in turn changes DisplayName to localized energy-type text
  * and makes Unit read from the device index. Grouping code sets IsGroupOfDevices and
- * DeviceIdsInGroup on virtual devices. Assigning DeviceState copies its online and switched-on
- * flags into Attributes.
+ * DeviceIdsInGroup on virtual devices. The online and switched-on flags of DeviceState are copied
+ * into Attributes whenever either of the two is assigned, so their order does not matter. A state
+ * without attributes of its own copies nothing.
  */
 using Newtonsoft.Json;
 using SmartHome.Models.Base;
@@ -22,8 +23,26 @@
     {
         #region Properties
 
+        private DeviceAttributes _attributes;
+
+        /// <summary>
+        /// Assigning attributes also copies the flags of an already known DeviceState into them,
+        /// so a state that arrived earlier is not lost. The state wins over the flags that the
+        /// new attributes bring along.
+        /// </summary>
         [JsonProperty("attributes")]
-        public DeviceAttributes Attributes { get; set; }
+        public DeviceAttributes Attributes
+        {
+            get
+            {
+                return _attributes;
+            }
+            set
+            {
+                _attributes = value;
+                ApplyDeviceState();
+            }
+        }
 
         [JsonIgnore]
         public DeviceMeasurement.DeviceMeasurement ActualMeasurement { get; set; }
@@ -126,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from Attributes, into which the flag of an assigned DeviceState is copied.
+        /// False when there are no attributes, even if a state is known.
+        /// </summary>
         [JsonIgnore]
         public bool IsOnline
         {
@@ -146,7 +169,8 @@
 
         /// <summary>
         /// This property has no JsonIgnore, so Newtonsoft writes it when serializing; it has no
-        /// setter, so it is not read back.
+        /// setter, so it is not read back. Like IsOnline it is read from Attributes, so the
+        /// written value includes the flag copied from an assigned DeviceState.
         /// </summary>
         public bool IsSwitchedOn
         {
@@ -209,19 +233,33 @@
                 return _deviceState;
             }
             // Setting a state also overwrites Attributes.IsOnline and IsSwitchedOn, so IsOnline
-            // and IsSwitchedOn show the newest state. If Attributes or the state is null, only the
-            // field changes. When both are set, the state's own Attributes must not be null.
+            // and IsSwitchedOn show the newest state. If Attributes is still null, the flags are
+            // copied once it is assigned.
             set
             {
                 _deviceState = value;
-
-                if (Attributes != null && _deviceState != null)
-                {
-                    Attributes.IsOnline = _deviceState.Attributes.IsOnline;
-                    Attributes.IsSwitchedOn = _deviceState.Attributes.IsSwitchedOn;
-                }
-            }
-        }
+                ApplyDeviceState();
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the online and switched-on flags of the state into the attributes. Does nothing
+        /// while either side is missing or when the state has no attributes of its own.
+        /// </summary>
+        private void ApplyDeviceState()
+        {
+            if (_attributes == null || _deviceState?.Attributes == null)
+            {
+                return;
+            }
+
+            _attributes.IsOnline = _deviceState.Attributes.IsOnline;
+            _attributes.IsSwitchedOn = _deviceState.Attributes.IsSwitchedOn;
+        }
+
         #endregion
     }
 }
